The registry of receivers in SyncPointManager is not safe under concurrent connects and disconnects, and Stop leaves it populated. Receivers are added and removed under different locks and looked up under none, so the dictionary can be corrupted when one peer connects while another drops. Stop should close every registered connection, with or without a tag name, leave no receiver behind, and raise OnDeleted for the points it deletes. Data arriving on an outgoing connection whose receiver is already gone should be discarded and that socket closed, so that it cannot block a later redial. Sending and broadcasting must behave as before.

SyncPointReceives is a plain Dictionary that socket callbacks reach from several threads. A Dictionary allows concurrent readers only while nobody writes, so every writer has to exclude every other user of it. The present code does not achieve that, because the receive handlers insert under LockSyncPointReceives, while Delete and CloseClientConnection remove under a lock on SyncPointReceives itself. Two different lock objects exclude nothing from each other.

Take two peers whose endpoint strings are P1 and P2. P1 sends its first bytes, so ServerReceiveHandler holds LockSyncPointReceives and calls SyncPointReceives.Add for P1. At that moment P2 drops, so Delete holds the other lock and calls SyncPointReceives.Remove for P2. Both threads now change the same buckets, and the outcome may be a lost entry, an exception or a damaged table. With one lock for both operations, one thread waits briefly and the table ends up with P1 present and P2 absent.

The lookups are a second gap. ServerReceiveHandler and ReceiveCompleted call ContainsKey before taking any lock and do not check again once they hold it. If the key appears between the check and the insertion, Add throws ArgumentException for a duplicate key. The TryGetValue calls in Delete and CloseClientConnection are also unprotected, so two teardown paths can both find the same receiver and both dispose it.

Stop has a more basic problem. It calls Delete with only the tag name, so conntype keeps its default of None. Delete acts only when conntype is Server or Client, as its own comment says, and for None it merely writes a debug line. Suppose the registry holds a client point tagged A, a server point tagged B and one connection without a tag. After the present Stop has run its loop, the loop itself has removed none of these three receivers.

I make LockSyncPointReceives the single lock for the dictionary, because the creation paths already use it and its name says what it guards. Turning SyncPointReceives into a ConcurrentDictionary is the obvious alternative, since the class already uses that type for the points. However, the field is protected, so changing its type could break a derived class. In addition, GetOrAdd may run its factory and then throw the result away, which would leave an undisposed receiver. A lock keeps the field as it is and builds a receiver only when it is really stored.

Two small private methods carry the shared rules. FindReceiver does a lookup under the lock. RemoveReceiver looks up and removes in one locked step, then disposes outside the lock, and it returns quietly if the entry is already gone. Whichever thread takes the entry out is therefore the only one that disposes it through this path. Both branches of Delete and the untagged branch of CloseClientConnection then need a single call each.

ServerReceiveHandler moves its check inside the lock and uses TryGetValue, so checking and inserting become one step. The receiver it builds is the same as today: a server-mode point with no tag and type None. For a known endpoint it now takes the lock once per chunk of data, which is cheap because the lock covers only a dictionary lookup or one construction.

Sharing the lock with teardown raises an ordering question in ClientConnectionCompleted, which calls this.Add while it holds LockSyncPointReceives. Add is probably where OnAdded is raised, so a subscriber would run under the lock. Suppose that subscriber waits for a lock of its own, while another thread holds that lock and calls Delete. Both threads would then wait forever, because Delete now needs LockSyncPointReceives. I therefore remember the new point inside the lock and call this.Add after releasing it. StartReceive comes later still, so the point is added before its own connection delivers any data.

ReceiveCompleted needs a different treatment. When it finds no receiver, it creates one with an untagged client point and passes that point to Add. ClientConnectionCompleted makes sure that a receiver exists for the endpoint before it starts receiving, so a missing one means that it has been removed since. The substitute is harmful, because an outgoing connection is keyed by the peer's endpoint string, and a redial to that peer has the same key. The redial would find the leftover entry and register no point of its own.

For example, the point for endpoint P1 is deleted while a chunk of 40 bytes is completing. Under the present lines, a new untagged receiver is stored under P1, and the next successful dial to P1 skips registration. Under the new lines, FindReceiver returns null, the 40 bytes are dropped, the socket is closed and P1 stays free for the redial. The finally block still calls StartReceive on the closed socket. That should end in its handling of ObjectDisposedException, which I want to confirm by running it.

Stop takes its snapshot under the lock and then works without it, since Delete raises OnDeleted. For a tagged point it calls Delete with the point's own ConnectionModel. After that it closes the socket and removes the receiver by its dictionary key in every case. The last two steps cover connections that never received a tag, and also a receiver whose tag belongs to another stored point, which Delete cannot reach by name. In the example with A, B and the untagged connection, no receiver is left and OnDeleted fires for A and B, provided that both are stored under their tags.

Closing a socket a second time should be harmless, because the comment in CloseClientConnection says that such errors are swallowed. I read the socket before calling Delete and skip the close when it is null. I still have to check that the server object tolerates a request to close a client after it has been stopped. Dials that are in flight when Stop runs can still complete and register afterwards; cancelling them would be separate work, so I leave that alone.

Callers elsewhere in the program start the manager, dial the peers, set SyncProtocolHandler, and use Send and Broadcast. None of those signatures or paths changes. What an observer can notice is that Stop now really disconnects peers and raises OnDeleted, that OnAdded for an outgoing connection arrives outside the lock, and that late data no longer brings a removed connection back.

A test should register a tagged client point, a tagged server point and an untagged connection, call Stop, and assert that SyncPointReceives is empty, that all three sockets are closed and that OnDeleted fired twice. A second test should remove a client receiver, deliver a completed receive for its endpoint, and assert that no entry returns. A stress test that connects and drops many loopback peers in parallel should end with an empty registry and no exception. It cannot prove that the race is gone, but it would probably expose a return to two locks.

@@ -111,8 +111,9 @@
         protected Dictionary<string, SyncReceiver> SyncPointReceives = new Dictionary<string, SyncReceiver>();
 
         /// <summary>
-        /// Taken around the creation and insertion of receivers in ServerReceiveHandler,
-        /// ClientConnectionCompleted and ReceiveCompleted.
+        /// The only lock for SyncPointReceives: every lookup, insertion, removal and snapshot takes
+        /// it. It is not held while a receiver is disposed or while OnAdded or OnDeleted is raised,
+        /// so a subscriber that uses locks of its own cannot deadlock with a teardown.
         /// </summary>
         protected object LockSyncPointReceives = new object();
 
@@ -231,13 +232,29 @@
         {
             // Stops accepting and serving server-side connections before any points are removed.
             tCPServer.Stop();
-            // Iterates over a snapshot array, so removals from SyncPointReceives during the loop
-            // do not disturb the enumeration.
-            foreach (var item in SyncPointReceives.ToArray())
-            {
-                // Passes only the tag name, so OnClientClosed and conntype keep their default
-                // values.
-                Delete(item.Value.SyncPoint.TagName);
+            // Iterates over a snapshot array taken under the lock, so removals from
+            // SyncPointReceives during the loop do not disturb the enumeration.
+            KeyValuePair<string, SyncReceiver>[] receivers;
+            lock (LockSyncPointReceives)
+            {
+                receivers = SyncPointReceives.ToArray();
+            }
+            foreach (var item in receivers)
+            {
+                SyncPoint point = item.Value.SyncPoint;
+                Socket socket = point.SocketHandler;
+                if (!string.IsNullOrEmpty(point.TagName))
+                {
+                    Delete(point.TagName, false, point.ConnectionModel);
+                }
+                // Delete works by tag name, so it cannot reach a connection that has not finished
+                // the handshake, or one whose tag is held by another point. The steps below cover
+                // both and have no further effect on a connection that Delete has closed.
+                if (socket != null)
+                {
+                    CloseClientConnection(socket, null);
+                }
+                RemoveReceiver(item.Key);
             }
         }
 
@@ -280,7 +297,8 @@
             try
             {
                 // With the default conntype None, neither branch below runs and the call only
-                // writes the debug line.
+                // writes the debug line. A caller that wants the point torn down must pass the
+                // point's own ConnectionModel.
                 if (conntype == ConnectionModel.Server)
                 {
                     SyncPoint point = null;
@@ -317,20 +335,9 @@
                             OnDeleted(this, new SyncPointEventArgs(point));
                         }
                         point.SocketArgs = null;
-                        SyncReceiver receiver = null;
                         // The receiver is keyed by the endpoint string, the same key the receive
                         // handlers used when they created it.
-                        SyncPointReceives.TryGetValue(point.RemotePoint, out receiver);
-                        if (receiver != null)
-                        {
-                            lock (SyncPointReceives)
-                            {
-                                SyncPointReceives.Remove(point.RemotePoint);
-                            }
-                            // Disposed after it has left the dictionary, so a concurrent lookup
-                            // cannot get a receiver that is being disposed.
-                            receiver.Dispose();
-                        }
+                        RemoveReceiver(point.RemotePoint);
                         StatusLogDiagnostics.Instance.Write(EventType.Information, string.Format("服务端模式联接{0},{1}断开", point.TagName, point.RemotePoint));
                     }
                 }
@@ -355,16 +362,7 @@
                             OnDeleted(this, new SyncPointEventArgs(point));
                         }
                         point.SocketArgs = null;
-                        SyncReceiver receiver = null;
-                        SyncPointReceives.TryGetValue(point.RemotePoint, out receiver);
-                        if (receiver != null)
-                        {
-                            lock (SyncPointReceives)
-                            {
-                                SyncPointReceives.Remove(point.RemotePoint);
-                            }
-                            receiver.Dispose();
-                        }
+                        RemoveReceiver(point.RemotePoint);
                         StatusLogDiagnostics.Instance.Write(EventType.Information, string.Format("客户端模式联接{0},{1}断开", point.TagName, point.RemotePoint));
                     }
                     else
@@ -630,13 +628,14 @@
 
                 IPEndPoint endPoint = ep as IPEndPoint;
                 string remotePoint = endPoint.ToString();
-                SyncReceiver receiver = null;
+                SyncReceiver receiver;
                 // The first data from an endpoint creates a receiver whose point has no tag and
                 // type None. That point joins ServerSyncPointCollections only when
-                // SyncProtocolProcess handles it.
-                if (!SyncPointReceives.ContainsKey(remotePoint))
-                {
-                    lock (LockSyncPointReceives)
+                // SyncProtocolProcess handles it. The check and the insertion share one lock, so
+                // an endpoint can never be added twice.
+                lock (LockSyncPointReceives)
+                {
+                    if (!SyncPointReceives.TryGetValue(remotePoint, out receiver))
                     {
                         receiver = new SyncReceiver()
                         {
@@ -645,10 +644,6 @@
                         };
                         SyncPointReceives.Add(remotePoint, receiver);
                     }
-                }
-                else
-                {
-                    SyncPointReceives.TryGetValue(remotePoint, out receiver);
                 }
 
                 if (receiver != null)
@@ -885,6 +880,7 @@
                     //Start receive
                     if (acceptSaea.AcceptSocket.Connected && configItem.TagName != SyncStatusConfigManager.Instance.LocalPointTagName)
                     {
+                        SyncPoint newPoint = null;
                         lock (LockSyncPointReceives)
                         {
                             // If a receiver already exists for this endpoint, no new point is
@@ -902,10 +898,15 @@
                                     ProtocolReceivedHandler = SyncProtocolProcess//每个同步点接收时,协议处理使用相同方法进行处理
                                 };
                                 SyncPointReceives.Add(RemoteEndPoint, receiver);
-                                // The point is registered under the lock together with its
-                                // receiver, so both exist before any data for it is processed.
-                                this.Add(syncPoint);
+                                newPoint = syncPoint;
                             }
+                        }
+                        // Added after the lock is released, so OnAdded subscribers do not run under
+                        // it. Receiving starts further down, so the point and its receiver both
+                        // exist before any data for it is processed.
+                        if (newPoint != null)
+                        {
+                            this.Add(newPoint);
                         }
                         StatusLogDiagnostics.Instance.Write(EventType.Information, string.Format("客户端模式新联接{0},{1}已经建立", configItem.TagName, RemoteEndPoint));
                         // A 20 ms pause comes before receiving starts.
@@ -950,6 +951,37 @@
         #endregion
 
         #region 公用方法，用于服务器/客户端模式
+        /// <summary>
+        /// Returns the receiver registered for the endpoint string, or null when there is none.
+        /// </summary>
+        private SyncReceiver FindReceiver(string remotePoint)
+        {
+            lock (LockSyncPointReceives)
+            {
+                SyncReceiver receiver;
+                SyncPointReceives.TryGetValue(remotePoint, out receiver);
+                return receiver;
+            }
+        }
+
+        /// <summary>
+        /// Takes the receiver for the endpoint string out of the registry and disposes it. When
+        /// several teardown paths race, only the one that removes the entry disposes it.
+        /// </summary>
+        private void RemoveReceiver(string remotePoint)
+        {
+            SyncReceiver receiver;
+            lock (LockSyncPointReceives)
+            {
+                if (!SyncPointReceives.TryGetValue(remotePoint, out receiver))
+                    return;
+                SyncPointReceives.Remove(remotePoint);
+            }
+            // Disposed after it has left the dictionary, so a concurrent lookup cannot get a
+            // receiver that is being disposed.
+            receiver.Dispose();
+        }
+
         protected void StartReceive(SocketAsyncEventArgs e, Socket socket)
         {
             try
@@ -1027,25 +1059,14 @@
                     {
                         string RemoteEndPoint = e.UserToken.ToString();
 
-                        SyncReceiver receiver = null;
-                        // An endpoint without a receiver gets a new one whose client point has no
-                        // tag, and that point is passed to Add.
-                        if (!SyncPointReceives.ContainsKey(RemoteEndPoint))
-                        {
-                            lock (LockSyncPointReceives)
-                            {
-                                receiver = new SyncReceiver()
-                                {
-                                    SyncPoint = new SyncPoint(e.AcceptSocket, null, SyncPointType.None, ConnectionModel.Client) { SocketArgs = e },
-                                    ProtocolReceivedHandler = SyncProtocolProcess   //每个同步点接收时,协议处理使用相同方法进行处理
-                                };
-                                SyncPointReceives.Add(RemoteEndPoint, receiver);
-                                Add(receiver.SyncPoint);
-                            }
-                        }
-                        else
-                        {
-                            SyncPointReceives.TryGetValue(RemoteEndPoint, out receiver);
+                        // ClientConnectionCompleted ensures a receiver exists before receiving
+                        // starts, so a missing one has been torn down since. The data is dropped
+                        // and the socket closed, because a new entry under this endpoint would
+                        // keep a later redial from registering its point.
+                        SyncReceiver receiver = FindReceiver(RemoteEndPoint);
+                        if (receiver == null && e.AcceptSocket != null)
+                        {
+                            CloseClientConnection(e.AcceptSocket, null);
                         }
 
                         if (receiver != null)
@@ -1151,8 +1172,8 @@
             // Delete, and an untagged receiver is removed directly.
             if (!string.IsNullOrEmpty(RemoteEndPoint))
             {
-                SyncReceiver sr;
-                if (SyncPointReceives.TryGetValue(RemoteEndPoint, out sr))
+                SyncReceiver sr = FindReceiver(RemoteEndPoint);
+                if (sr != null)
                 {
                     if (!string.IsNullOrEmpty(sr.SyncPoint.TagName))
                     {
@@ -1162,11 +1183,7 @@
                     }
                     else
                     {
-                        lock (SyncPointReceives)
-                        {
-                            SyncPointReceives.Remove(RemoteEndPoint);
-                        }
-                        sr.Dispose();
+                        RemoveReceiver(RemoteEndPoint);
                         // Closes the receiver's socket again with a null endpoint; errors from
                         // closing an already closed socket are swallowed.
                         CloseClientConnection(sr.SyncPoint.SocketHandler, null);
